Reporting offline plays is all-or-nothing today. The only way to read stored plays back is to fetch every row in the table, and the list comes back in whatever order the database returns it. A caller that wants to report just the plays from one period, such as since the last successful report or within one day, has to load everything and do its own date filtering and sorting. Callers should be able to ask for the plays that started within a given time window, optionally only the visible ones, and get them back in the order they were played.

The only read path for offline plays is the static GetAllTracks. It runs "select * from " plus the table name through MSItem.Select, then walks db.DataTable.Rows and builds one MSOfflinePlayed per row with the DataRow constructor. The list it hands back is always a fresh ArrayList. It holds every stored play and has no ordering beyond what the unordered select returns. Nothing in the class lets a caller narrow that set by when the play happened.

The reporting side uses GetAllTracks and then iterates the whole list. That is workable while the table is small. But any caller that only cares about a slice of time, such as plays since a cut-off or plays for a single day, has to write its own loop over StartTime, and every caller would repeat the same comparison rules. Ordering is the other gap. A report of plays naturally reads in the order the tracks were played. The select has no "order by", so the list order is whatever SQLite yields, which is probably insertion order but is not guaranteed.

I want a static lookup that takes a start and an end DateTime and returns only the plays whose StartTime falls between them. A second form also takes a flag that keeps only records with VisibleFlag set. Both return the result sorted chronologically. The simpler form just forwards to the fuller one with the flag off, so there is one code path.

The first design question is whether to filter in SQL or in memory. A where clause on startTime looks tempting, because the insert writes startTime.Ticks unquoted. But BuildFromDataRow reads the column back with NullSafeGetString and then Convert.ToInt64, which suggests the column may come back as text. How a numeric literal compares against it depends on the column's declared affinity, and I would still have to confirm that against the schema. Filtering the objects after GetAllTracks has built them sidesteps that. The comparison then runs on the same DateTime values that BuildFromDataRow reconstructs, so the window means exactly what StartTime means everywhere else in the class. The cost is loading every row, which GetAllTracks already does today, so the new lookup is no worse than what callers do now. Reusing GetAllTracks also means the row-to-object conversion stays in one place.

The window test belongs on the instance, as a small public method StartedWithin(from, to) next to isBlank. It is a question about a single record's own data, and it can then be used on any list a caller already holds. I am making the window half-open: StartTime >= from and StartTime < to. With half-open windows, consecutive periods such as midnight-to-midnight days never count a play twice or lose one at the boundary. Equal bounds give an empty window, and that is consistent rather than an error.

A start after the end is a caller mistake. Silently returning an empty list would hide it, so the fuller overload throws ArgumentException with both values in the message. It throws before touching the database. The out parameter does not need assigning on that path, because the method leaves by exception.

Ordering needs an IComparer, since this code uses the non-generic ArrayList and System.Collections is already imported. I am adding a small private nested StartTimeComparer. It compares StartTime first, then EndTime, then TrackMsId. ArrayList.Sort is not stable, so without tie-breakers two plays with the same start tick could swap places between calls. Falling back to EndTime and TrackMsId makes the order deterministic for any realistic data. The comparer stays private because it is only a detail of how the lookup orders its result. The list only ever holds MSOfflinePlayed instances that GetAllTracks built, so the casts inside Compare are safe.

Records with unset times need a thought. Left unset, startTime is DateTime's default, tick 0, and that 0 is what gets written and read back. Under the half-open rule, such a record falls inside a window only if from is DateTime.MinValue. A caller asking for "everything up to now" with MinValue as the start therefore still gets those records. A caller asking for any real calendar window does not. That seems right, because a play with no recorded start cannot honestly be placed in a period. In the sort, tick-0 records come first.

Here is a concrete case. Suppose the table holds three plays with start times of 09:30 and 10:05 on the same day, plus one with tick 0. GetAllTracks returns all three, in whatever order the select produced, and a caller wanting the 09:00–10:00 hour must sift them itself. With the new lookup and from = 09:00, to = 10:00, only the 09:30 play comes back. With from = 09:00 and to = 10:05, the 10:05 play is still excluded, because the end bound is exclusive. With from = DateTime.MinValue and to = DateTime.MaxValue, all three come back, ordered tick 0, then 09:30, then 10:05.

The visibility flag is a second example. Suppose the 09:30 play was stored with visibleFlag 0 and the 10:05 play with 1. The window 09:00–11:00 with visibleOnly false returns both. The same window with visibleOnly true returns only the 10:05 play. The flag is read from VisibleFlag, which BuildFromDataRow fills through ParseBooleanIntegerString, so it matches whatever was persisted.

Existing behaviour does not move. GetAllTracks keeps its signature and its body, and the reporting code that calls it with an out ArrayList gets exactly what it gets today. Persist, the insert and update lists, BuildFromDataRow and the stored column format are untouched, so saved data and anything reading the table are unaffected. The MSPlayedTrack conversion from an MSOfflinePlayed reads only public properties, and none of them changes. The file's header comment describes GetAllTracks as the way rows become objects, so I am extending it to mention the windowed lookup and its ordering, so the summary does not go stale.

Tests should pin down the half-open bounds. A play starting exactly at from is included, and one starting exactly at to is excluded. Equal bounds give an empty list, and from after to throws ArgumentException. The tests should also cover visibleOnly filtering, and check that tick-0 records appear only when from is DateTime.MinValue. For ordering, a test should insert plays out of chronological order and assert they come back sorted. It should also cover two plays with identical start ticks but different end times, to confirm the tie-break puts the earlier end first every time. An empty table should give an empty list rather than null, as GetAllTracks already does.

I considered making GetAllTracks itself sort by start time. But that would change the order an existing caller sees, and the brief for this work is to add an option rather than alter what already works. Keeping the ordering inside the new lookup leaves the old path exactly as it is.

@@ -2,7 +2,9 @@
  * Holds one offline play record (track, album and artist ids and names, visibility, start and end
  * times, skip and shuffle flags, source and playlist) and maps it to and from the
  * msl_offlinePlayed table. Instances are built empty, from an MSPlayedTrack, or from a DataRow,
- * and GetAllTracks turns every table row into one. Persist skips blank records; for all others it
+ * and GetAllTracks turns every table row into one. GetTracksStartedBetween narrows that list to the
+ * plays whose start time falls in a half-open window, optionally only the visible ones, and returns
+ * them ordered by start time. Persist skips blank records; for all others it
  * builds an insert from GenerateInsertColumnList and GenerateInsertValueList and stores the result
  * as PrimaryKey. Times are written as DateTime tick counts, and flags and the source enum are
  * written as Int16 numbers.
@@ -52,6 +54,27 @@
 		private string playlistName = String.Empty;
 
 		# endregion PRIVATE MEMBERS
+		
+		#region COMPARERS
+		
+		/// <summary>
+		/// Orders offline plays chronologically by start time. Ties fall back to end time and then to
+		/// the track id, so that the unstable ArrayList.Sort still gives a repeatable order.
+		/// </summary>
+		private class StartTimeComparer : IComparer {
+			public int Compare(object x, object y) {
+				MSOfflinePlayed a = (MSOfflinePlayed)x;
+				MSOfflinePlayed b = (MSOfflinePlayed)y;
+				
+				int result = a.StartTime.CompareTo(b.StartTime);
+				if(result == 0) result = a.EndTime.CompareTo(b.EndTime);
+				if(result == 0) result = a.TrackMsId.CompareTo(b.TrackMsId);
+				
+				return result;
+			}
+		}
+		
+		#endregion COMPARERS
 		
 		#region PUBLIC PROPERTIES
 		
@@ -410,6 +433,22 @@
 		
 		#endregion OVERRIDDEN METHODS
 		
+		#region TIME WINDOW
+		
+		/// <summary>
+		/// Tells whether this play started inside the half-open window [from, to). A start exactly at
+		/// from is inside, a start exactly at to is not. An unset start time (tick 0) is only inside
+		/// a window that begins at DateTime.MinValue.
+		/// </summary>
+		/// <param name="from">inclusive start of the window</param>
+		/// <param name="to">exclusive end of the window</param>
+		/// <returns>true if StartTime lies within the window</returns>
+		public bool StartedWithin(DateTime from, DateTime to) {
+			return StartTime >= from && StartTime < to;
+		}
+		
+		#endregion TIME WINDOW
+		
 		#region DATABASE ACCESS 
 
 		#region GET
@@ -498,6 +537,49 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the offline plays whose start time lies in the half-open window [from, to),
+		/// ordered by start time.
+		/// </summary>
+		/// <param name="db">database to select from</param>
+		/// <param name="from">inclusive start of the window</param>
+		/// <param name="to">exclusive end of the window</param>
+		/// <param name="tracks">plays in the window, earliest first; empty rather than null</param>
+		public static void GetTracksStartedBetween(DataBase db, DateTime from, DateTime to, out ArrayList tracks) {
+			GetTracksStartedBetween(db, from, to, false, out tracks);
+		}
+		
+		/// <summary>
+		/// Returns the offline plays whose start time lies in the half-open window [from, to),
+		/// ordered by start time, optionally keeping only plays flagged as visible.
+		/// </summary>
+		/// <param name="db">database to select from</param>
+		/// <param name="from">inclusive start of the window</param>
+		/// <param name="to">exclusive end of the window</param>
+		/// <param name="visibleOnly">when true, plays whose VisibleFlag is false are left out</param>
+		/// <param name="tracks">plays in the window, earliest first; empty rather than null</param>
+		/// <exception cref="ArgumentException">from is later than to</exception>
+		public static void GetTracksStartedBetween(DataBase db, DateTime from, DateTime to, bool visibleOnly, out ArrayList tracks) {
+			if(from > to) {
+				throw new ArgumentException("The window start [" + from + "] is after its end [" + to + "]");
+			}
+			
+			// Filtering happens on the built objects, so the window compares the same DateTime values
+			// that BuildFromDataRow reconstructs from the stored tick counts.
+			ArrayList allTracks;
+			GetAllTracks(db, out allTracks);
+			
+			tracks = new ArrayList();
+			
+			foreach(MSOfflinePlayed track in allTracks) {
+				if(!track.StartedWithin(from, to)) continue;
+				if(visibleOnly && !track.VisibleFlag) continue;
+				tracks.Add(track);
+			}
+			
+			tracks.Sort(new StartTimeComparer());
+		}
+		
 		#endregion STATIC METHODS
 		
 		#endregion DATABASE ACCESS
